Listing egg producers fails as a whole when one producer's code starts with a character that no production system has. The error does not say which code is at fault, and only the first offender is hit, so bad data gets repaired one failure at a time. Asking for a single production system fails the same way over codes that have nothing to do with it.

The failure should stay an InvalidOperationException but name every such code, internal and external together. A request for one production system should ignore them. An unknown production system id must still fail, preferably before any producers are read.

Both projections tie a producer to its production system with a `First` call that compares the system's code, as a string, to the first character of the egg producer code. When nothing matches, `First` throws an InvalidOperationException whose text only says that no element matched. It carries neither the code nor whether the producer was internal or external, so whoever has to correct the data starts from nothing.

The two sources also fail at different moments. The external projection ends in `ToList`, so its lookups run on the spot. The internal one is deferred, as its comment says, and its lookups run only when the final list is built. If both sources hold a bad code, the external one fails first and the internal one surfaces only after the external data is repaired. Within one source, too, only the first bad code is ever reached.

The narrowing by `EggProductionSystemId` does not help, because it works on producers that are already built. It compares `es.EggProductionSystem.Id` to the requested id, and to have that property the producer must have passed its `First` lookup. So a code that matches no system breaks a request for any system, although such a code cannot belong to the one being asked for.

Take production systems with codes 1, 2 and 3, one location with code 1DE12345 and another with 0DE67890, and one laying house with 0NL11111, and suppose the validator accepts all three. Today an unfiltered call throws while projecting the laying house, because nothing equals "0", and the text mentions none of the codes. With the new lines it still throws an InvalidOperationException, but the message ends in "Internal 0DE67890, External 0NL11111". One failure then gives the full list to repair.

With the same data and the id of the system with code 1, the present lines throw as well, again on 0NL11111. Under the new lines that call returns the single producer 1DE12345. The two codes starting with 0 are recorded during matching, but the check looks at them only when no system was requested, so they have no effect on the narrowed result.

The simplest alternative is to switch to `FirstOrDefault` and silently drop producers without a system. I don't want that for the full list: a producer vanishing without a word is harder to notice than an error, and callers who get a complete list or an exception today would start getting an incomplete one. Leaving the property null is no better, since the sort reads `EggProductionSystem.Name` and would fail there with an even less helpful exception.

Instead I separate matching from projecting. A generic local function, `MatchToProductionSystem`, walks a source, looks up the system for each code, and returns pairs of source item and system. Codes without a match go into `unmatchedCodes`, prefixed with the producer type. Making it local keeps the calls short, because the loaded systems, the requested system and the list of unmatched codes are all state of this one request and are simply captured. It has to be generic because the external source is a list of anonymous supplier and laying house pairs.

The function builds its result in a loop rather than through a lazy query, and that matters. The unmatched codes are a side effect, and the check that throws sits after both sources; a deferred iterator would leave the internal codes out of the list at that point, and the check would pass wrongly when only internal codes were bad. The internal projection itself can stay deferred, since by then it only copies values from pairs that already exist. Its comment describes the `First` lookups running late, which stops being true, so I rewrite it.

The lookup rule itself does not change. `FirstOrDefault` uses the same predicate as before, so if two systems share a code the earlier one in the loaded list still wins. A request for the later one's id still finds nothing, because the function resolves the system first and only then compares ids. I deliberately don't turn the requested system into a code prefix to search by, since that would change this case.

The id check moves to the top, straight after the systems are loaded. Its `First` result used to be discarded; now it is kept as `requestedSystem`, which both the matching and the final check need. An unknown id fails with the same `First` call, only sooner: locations and suppliers are no longer read for a request that cannot succeed. The later block that filtered by id then has nothing left to do, because producers of other systems are never projected, and it goes away entirely.

Exceptions deserve care. Anyone catching InvalidOperationException around this call keeps working, because I throw the same type. What a caller can notice is the new message, the earlier failure for an unknown id, and narrowed requests that succeed where they used to fail. If an unknown id meets bad codes in the same request, the id error now comes first, which seems right since that is the caller's own mistake. The summary and the header comment should say all this, as the behaviour now depends on whether an id is given.

The signature stays as it is and I add no dependency, so the scoped registration of `EggProducerService` behind `IEggProducerService` is unaffected. Ordering is safe too: the matches come out in source order, internal producers are still concatenated before external ones, and the sort at the end is untouched. For data where every code matches a system, the result is the same list as today.

One thing I leave alone is the `Substring(0, 1)` call. It would throw on an empty code, but it does so today as well, and both sources are passed through the validator before matching, which probably rejects an empty string. The message repeats a code if two producers share it; since each entry stands for a producer that needs attention, I see no reason to collapse them.

Tests should pin down four things. An unfiltered call with one bad internal and one bad external code throws an InvalidOperationException whose message contains both codes with their types. The same data with a valid id returns exactly that system's producers. An unknown id throws without the location or supplier service being called. And with clean data, results and order are the same with and without the matching step, including a supplier with several laying houses giving several producers.

@@ -3,7 +3,8 @@
  * egg-producing locations whose parent exists and is not deleted. External producers come from the
  * laying houses of every supplier. Each producer is tied to the production system whose code
  * matches the first character of its egg producer code. The filter's type picks which sources are
- * read, and an optional production system id narrows the result.
+ * read, and an optional production system id narrows the result. Codes that match no production
+ * system are gathered from both sources and reported in one failure, unless an id was given.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -29,15 +30,29 @@
     
     /// <summary>
     /// A null filter becomes a default one, so with no type set both internal and external
-    /// producers are returned.
+    /// producers are returned. With a production system id set, producers that match another
+    /// system, or none at all, are left out.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The requested production system does not exist, or none was requested and at least one egg
+    /// producer code matches no production system.
+    /// </exception>
     public async Task<List<Shared.Common.Models.EggProducer>> GetAllAsync(EggProducerFilter? filter = null)
     {
         filter ??= new EggProducerFilter();
         
-        // Production systems are loaded once and reused by both projections and by the id check
-        // below.
+        // Production systems are loaded once and reused by the id check below and by the matching
+        // of both sources.
         List<EggProductionSystem> eggProductionSystems = await _eggProductionSystemService.GetAllAsync();
+
+        // First throws if no production system has the requested id, so an unknown id fails here,
+        // before any source is read, instead of returning an empty list.
+        EggProductionSystem? requestedSystem = filter.EggProductionSystemId == null
+            ? null
+            : eggProductionSystems.First(egs => egs.Id == filter.EggProductionSystemId.Value);
+
+        // Filled while both sources are matched and checked once they have been read.
+        List<string> unmatchedCodes = [];
 
         IEnumerable<Shared.Common.Models.EggProducer> allEggProducers;
         IEnumerable<Shared.Common.Models.EggProducer> internalProducers = [];
@@ -65,15 +80,17 @@
                 .Where(p => eggProducerCodeValidator.Validate(p.EggProducerCode))
                 .ToList();
 
-            // This projection is left deferred, unlike the external one, so its First lookups run
-            // only when the final ToList is built and any exception surfaces there.
-            internalProducers = locations.Select(p => new Shared.Common.Models.EggProducer
+            // Matching runs at once, so unmatched codes are recorded before the check further down;
+            // only the projection itself is left deferred.
+            var matchedLocations = MatchToProductionSystem(locations, p => p.EggProducerCode, EggProducerTypeCode.Internal);
+
+            internalProducers = matchedLocations.Select(m => new Shared.Common.Models.EggProducer
             {
-                Code = p.EggProducerCode,
+                Code = m.Source.EggProducerCode,
                 EggProducerTypeCode = EggProducerTypeCode.Internal,
                 Supplier = null,
-                Location = p,                          // Set the Location header for internal producers
-                EggProductionSystem = eggProductionSystems.First(eps => eps.Code.ToString() == p.EggProducerCode.Substring(0, 1))
+                Location = m.Source,                   // Set the Location header for internal producers
+                EggProductionSystem = m.ProductionSystem
             });
         }
 
@@ -91,32 +108,31 @@
                 .Where(x => eggProducerCodeValidator.Validate(x.LayingHouse.EggProducerCode))
                 .ToList();
 
-            externalProducers = supplierLayingHouses.Select(x => new Shared.Common.Models.EggProducer
+            var matchedLayingHouses = MatchToProductionSystem(supplierLayingHouses, x => x.LayingHouse.EggProducerCode, EggProducerTypeCode.External);
+
+            externalProducers = matchedLayingHouses.Select(m => new Shared.Common.Models.EggProducer
             {
-                Code = x.LayingHouse.EggProducerCode,
+                Code = m.Source.LayingHouse.EggProducerCode,
                 EggProducerTypeCode = EggProducerTypeCode.External,
-                Supplier = x.Supplier,                 // Set the Supplier header for external producers
+                Supplier = m.Source.Supplier,          // Set the Supplier header for external producers
                 Location = null,
-                EggProductionSystem = eggProductionSystems.First(eps => eps.Code.ToString() == x.LayingHouse.EggProducerCode.Substring(0, 1))
+                EggProductionSystem = m.ProductionSystem
             }).ToList();
         }        
         
+        // An unmatched code cannot belong to a requested system, so it only matters without one.
+        if (requestedSystem == null && unmatchedCodes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No egg production system matches the first character of these egg producer codes: {string.Join(", ", unmatchedCodes)}");
+        }
+
         // Internal producers come before external ones here, but the final order is set by the
         // sort below.
         allEggProducers = internalProducers.Concat(externalProducers);
         
         // Check again after concatenating the lists in case invalid codes snuck in(but shouldn't)
         allEggProducers = allEggProducers.Where(es => eggProducerCodeValidator.Validate(es.Code));
-
-        // Only need to check the one filter
-        if (filter.EggProductionSystemId != null)
-        {
-            // The result is discarded, but First throws if no production system has this id, so an
-            // unknown id fails instead of returning an empty list.
-            eggProductionSystems.First(egs => egs.Id == filter.EggProductionSystemId.Value);
-
-            allEggProducers = allEggProducers.Where(es => es.EggProductionSystem.Id == filter.EggProductionSystemId);
-        }
 
         // Sorting is by the enum order of EggProducerTypeCode first, then by production system
         // name, then by SupplierName.
@@ -125,5 +141,31 @@
             .ThenBy(x => x.EggProductionSystem.Name)
             .ThenBy(x => x.SupplierName)
             .ToList();
+
+        // Pairs each source item with the production system of its code. Items of a system other
+        // than the requested one are left out, and codes without a system are recorded.
+        List<(TSource Source, EggProductionSystem ProductionSystem)> MatchToProductionSystem<TSource>(
+            IEnumerable<TSource> sources, Func<TSource, string> getCode, EggProducerTypeCode typeCode)
+        {
+            var matches = new List<(TSource Source, EggProductionSystem ProductionSystem)>();
+
+            foreach (TSource source in sources)
+            {
+                string code = getCode(source);
+                EggProductionSystem? productionSystem = eggProductionSystems
+                    .FirstOrDefault(eps => eps.Code.ToString() == code.Substring(0, 1));
+
+                if (productionSystem == null)
+                {
+                    unmatchedCodes.Add($"{typeCode} {code}");
+                }
+                else if (requestedSystem == null || productionSystem.Id == requestedSystem.Id)
+                {
+                    matches.Add((source, productionSystem));
+                }
+            }
+
+            return matches;
+        }
     }
 }
